Application startup launches three pieces of background work: the async start tasks, the main preload and rule loading. Rule loading is simply forgotten, so if it fails nobody finds out, and shutdown carries on while it may still be running. If a startup step throws early, the work already launched is likewise abandoned and the application lock is released around it. Please make this work accountable: any load that fails or is cancelled is reported by name, and both a failed startup and shutdown give unfinished loads a limited time to end. Successful startup must not become slower, and startup exceptions must stay the same.

Application_Start launches background work at three points. ApplicationStartAsync gives applicationAsyncTasks, the MAIN loader gives preLoadAppTask, and after Task.WaitAll has seen both of those finish, the RULE loader gives preRulesTask. The first two have a natural end point in WaitAll. The third is assigned to a local that nothing reads afterwards, so the moment startup returns, no code holds a reference to that work.

The first consequence is silence. Suppose rule loading faults with an InvalidOperationException three seconds after startup returns. Under the present lines the exception sits inside preRulesTask and no line here ever looks at it. The application keeps serving requests with rules that are probably incomplete, and there is no sign of why. With the change, the same fault produces a trace error naming "rule loading" and carrying the full exception text.

The second consequence shows at shutdown. Application_End finishes Hangfire and goes straight to base.Application_End. If rule loading still has five seconds of work left at that point, the base handler runs underneath it. I have not confirmed what the base handler releases, but a load that is still reading through shared services is a poor companion for any teardown. With the change the base handler runs once those five seconds have passed.

The third consequence is in the failing start. Between launching the tasks and reaching WaitAll there are several synchronous steps, among them InitDiagnostics and ConfigureRoutes. If ConfigureRoutes throws while the main preload is running, control jumps to the finally block, the lock is released, and the preload carries on against an application that never finished starting. Its own failure, if it has one, is lost as well, because WaitAll is never reached.

All three come from the same gap: the class starts work without keeping hold of it. So I want one small mechanism that all three loads go through, instead of three separate patches. Each load is registered under a name when it is launched, its unsuccessful end is reported when it happens, and a single routine waits for whatever is still pending.

The obvious alternative is to add preRulesTask to a wait at the end of Application_Start. That would surface the failure, but it would hold the lock and delay the first request for as long as rules take to load, and it would turn a rule failure into a failed startup. The existing comment says quite deliberately that the rule task is not awaited, so I keep that property and make the outcome visible instead.

The register has to be static. The platform may call the start and end handlers on different HttpApplication instances, so an instance field filled in Application_Start could well be empty when Application_End reads it. A ConcurrentQueue of name and task pairs suits this: entries are only ever added, order is kept, and no separate lock object is needed. It holds three entries after a normal start, so there is no growth worth managing.

For reporting I attach a continuation with NotOnRanToCompletion, which covers both a fault and a cancellation. Reading the Exception property there also marks the fault as observed. The continuation runs on TaskScheduler.Default, so it does not depend on whatever scheduler happens to be current during startup. TrackStartupLoad returns the original task and not the continuation, and that matters: WaitAll must still receive the real tasks so that their failures come out as the same AggregateException as now.

A consequence is that a failing main preload is both reported by name and thrown from WaitAll. I accept that overlap. The AggregateException does not say which of the two tasks it came from, and the named report answers exactly that question. I write through System.Diagnostics.Trace because it is in the standard library and does not rely on any of the application's own services, which may not be ready when a load fails this early. Where the text ends up depends on the configured trace listeners.

The wait itself must be bounded and must never throw. In the failing start it runs inside a catch block followed by a bare throw, so the exception that broke startup leaves with its type and stack unchanged; an exception escaping from the wait would hide it. In Application_End an escaping exception would keep the base handler from running. I therefore swallow the AggregateException from the timed WaitAll, since each load's continuation takes care of reporting it.

I choose twenty seconds as the shared limit. It is one limit for all pending loads together, since they are waited on in a single call. With sixty seconds of rule loading left at shutdown, today the base handler starts immediately; afterwards it starts after twenty seconds, preceded by a warning that "rule loading" is still running. The figure is a judgement, long enough for a load that is nearly done and short enough not to hold a recycle hostage.

When nothing is pending the routine returns at once. That covers the ordinary shutdown long after rules have loaded, and also a start that fails in WaitAll itself, because WaitAll only throws after both of its tasks have completed. A successful start never enters the catch block, so its only extra cost is three queue entries and three continuations. The one startup path that gets slower is a start that fails early with loads still running, which now keeps the lock for up to twenty seconds more; that is intended, as the lock then covers the work it was taken for.

In Application_End I keep Hangfire first and put the wait between it and the base handler. Stopping Hangfire first means no background jobs are being processed while we wait, and the existing order of Hangfire before base is preserved. The comments around these places, including the summary at the top of the file, need to say that rule loading is now waited for at shutdown, otherwise they would describe the old behaviour.

Tests should pin down four things. A rule task that faults after startup returns is reported with its name, and Application_Start still succeeds. A synchronous step that throws while the main preload is pending leads to that same exception coming out, and only after the preload ends or the limit passes. A shutdown with an unfinished load calls the base handler after the load ends, and a load that never ends delays it by the limit and no longer. Finally, a faulted main preload must still leave Application_Start as an AggregateException, since that is what the host gets today.

@@ -4,8 +4,10 @@
  * the REST application. Application_Start runs all startup under the application lock: it starts
  * ApplicationStartAsync and the main preload, runs diagnostics, routing, audit, maintenance,
  * operation, Hangfire and machine-key setup in between, waits for both tasks, then starts rule
- * loading without waiting. Application_End stops Hangfire, and Application_PreSendRequestHeaders
- * applies the header service's steps to each response.
+ * loading without waiting. All three loads are tracked: one that fails or is cancelled is traced
+ * by name, and a failed startup or Application_End gives unfinished ones a limited time to end.
+ * Application_End stops Hangfire before that wait, and Application_PreSendRequestHeaders applies
+ * the header service's steps to each response.
  */
 using PrireNor.Configuration.Assembly;
 using PrireNor.UI.WFBiz;
@@ -39,6 +41,8 @@
     using PrireNor.Configuration.Web.Settings;
     using PrireNor.Web.Interfaces.Operations;
     using System;
+    using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Linq;
     using System.Reflection;
@@ -105,15 +109,16 @@
                     AppDomain.MonitoringIsEnabled = true;
 
                 // Async application_start
-                var applicationAsyncTasks = ApplicationStartAsync();
+                var applicationAsyncTasks = TrackStartupLoad("application start tasks", ApplicationStartAsync());
 
                 // Runs while the tasks returned by ApplicationStartAsync may still be in progress.
                 InitDiagnostics();
 
                 var loaderFactory = ServiceLocator.GlobalLazyComponentForLegacyCode<ILoadersFactory>.Service;
-                // The main preload starts here and is only awaited at WaitAll, so it overlaps
-                // every synchronous step in between.
-                var preLoadAppTask = loaderFactory.GetInstance(LoaderType.MAIN).LoadAsync(Server);
+                // The main preload starts here and is awaited at WaitAll, so it overlaps every
+                // synchronous step in between; if one of those throws, the catch block waits for it.
+                var preLoadAppTask = TrackStartupLoad("main preload",
+                    loaderFactory.GetInstance(LoaderType.MAIN).LoadAsync(Server));
 
                 ConfigureRoutes();
 
@@ -137,10 +142,18 @@
                 // finally block unlocks.
                 Task.WaitAll(applicationAsyncTasks, preLoadAppTask);
 
-                // Rule loading starts only after the main preload has completed, and its task is
-                // not awaited, so it may still be running when startup returns and the lock is
-                // released.
-                var preRulesTask = loaderFactory.GetInstance(LoaderType.RULE).LoadAsync(Server);
+                // Rule loading starts only once the main preload has completed. Startup does not
+                // wait for it, so it may still be running when the lock is released; a failure is
+                // traced when it happens, and Application_End waits for it if it is unfinished.
+                TrackStartupLoad("rule loading",
+                    loaderFactory.GetInstance(LoaderType.RULE).LoadAsync(Server));
+            }
+            catch (Exception)
+            {
+                // Loads already started would otherwise go on after the lock is released, against
+                // an application that never finished starting. The original exception is kept.
+                WaitForPendingStartupLoads();
+                throw;
             }
             finally
             {
@@ -158,9 +171,85 @@
 			// Close & Free All HangFire instances
             ServiceLocator.GlobalLazyComponentForLegacyCode<IHangfireManager>.Service.Finish();
 
-			// Hangfire instances are stopped before the base end handler runs.
+			// No more jobs are processed from here on; a startup load that is still running gets a
+			// limited time to end before the base end handler runs.
+			WaitForPendingStartupLoads();
+
 			base.Application_End(sender, e);
 		}
+
+		#region Startup loads
+
+		/// <summary>
+		/// Longest time a failed startup or a shutdown waits for all unfinished loads together.
+		/// </summary>
+		private static readonly TimeSpan StartupLoadWaitLimit = TimeSpan.FromSeconds(20);
+
+		/// <summary>
+		/// The loads started by Application_Start with their names. Static, because the start and
+		/// end handlers may be called on different instances of this class.
+		/// </summary>
+		private static readonly ConcurrentQueue<KeyValuePair<string, Task>> _startupLoads =
+			new ConcurrentQueue<KeyValuePair<string, Task>>();
+
+		/// <summary>
+		/// Remembers a started load and traces it by name if it fails or is cancelled.
+		/// </summary>
+		/// <param name="name">The name used in trace messages.</param>
+		/// <param name="load">The started load.</param>
+		/// <returns>The same task, so that waiting on it still throws its own failure.</returns>
+		private static Task TrackStartupLoad(string name, Task load)
+		{
+			_startupLoads.Enqueue(new KeyValuePair<string, Task>(name, load));
+
+			load.ContinueWith(
+				ended => ReportUnsuccessfulLoad(name, ended),
+				CancellationToken.None,
+				TaskContinuationOptions.NotOnRanToCompletion,
+				TaskScheduler.Default);
+
+			return load;
+		}
+
+		private static void ReportUnsuccessfulLoad(string name, Task load)
+		{
+			if (load.IsCanceled)
+			{
+				System.Diagnostics.Trace.TraceWarning("Startup load '{0}' was cancelled.", name);
+				return;
+			}
+
+			// Reading Exception also marks the failure as observed.
+			System.Diagnostics.Trace.TraceError("Startup load '{0}' failed: {1}", name, load.Exception);
+		}
+
+		/// <summary>
+		/// Waits, up to the limit, for the loads that have not ended yet. Never throws because of
+		/// a failed load, so callers can go on with their own error or shutdown handling.
+		/// </summary>
+		private static void WaitForPendingStartupLoads()
+		{
+			var pending = _startupLoads.Where(load => !load.Value.IsCompleted).ToArray();
+			if (pending.Length == 0)
+				return;
+
+			try
+			{
+				Task.WaitAll(pending.Select(load => load.Value).ToArray(), StartupLoadWaitLimit);
+			}
+			catch (AggregateException)
+			{
+				// Each load's own continuation reports its failure.
+			}
+
+			foreach (var load in pending.Where(load => !load.Value.IsCompleted))
+			{
+				System.Diagnostics.Trace.TraceWarning("Startup load '{0}' is still running after a wait of {1}.",
+					load.Key, StartupLoadWaitLimit);
+			}
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Runs before each response's headers go out and applies the header service's steps in the
